The certificate list can only be narrowed by codice, so someone who needs one period must read every certificate and sift it afterwards. Let the base list read optionally take a first and last day, both inclusive, omitting undated rows when either is given. Codice-only calls must behave as now.

base_getList takes only codice, and its one optional condition is on that value. The Data column plays no part in the selection, so there is no way to ask for the certificates of a given month. Whoever wants that has to fetch the full list and discard most of it, although the server could do the selection.

I add two nullable dates, dal and al, as optional parameters of the same method. CertINPSModC calls base_getList(codice), and that call still compiles and sends the same SQL, because both bounds default to null. Exposing the period to screens is a later step in that class. The codice filter needs its test twice, once for the SQL and once for the parameter. For the dates I append to cmm.CommandText in the same block that adds the parameter, so each condition and its value cannot drift apart.

The last day needs care, since Data is compared as a datetime and can carry a time. A plain "<= @al" with midnight would lose everything issued later that day, so I compare with "<" against the following midnight. Take codice "12" with rows dated 31 March 2020 15:30 and 1 April 2020 00:00. Today base_getList("12") returns both, and it still does. With dal 1 March 2020 and al 31 March 2020, the new conditions become Data >= 1 March and Data < 1 April, so only the first row comes back.

A row whose Data is NULL satisfies neither comparison, so it disappears as soon as one bound is set; I state that in the summary. Null is the way to leave an end open: DateTime.MaxValue as al would overflow in AddDays, and DateTime.MinValue as dal lies below what a SQL datetime accepts. If dal is later than al, the list is normally empty. Tests should pin down the codice-only call, each bound alone, both together, a late-evening row on the last day, and an undated row with and without a bound.

@@ -53,10 +53,12 @@
 	}
 
 	/// <summary>
-	/// A null, "" or "-1" codice means no filter, so every row in the table is returned. Any other
-	/// value matches only rows whose Codice equals it, so "12" does not match "3120".
-	/// </summary>
-	protected List<dati_CertINPSModC> base_getList(string codice)
+	/// A null, "" or "-1" codice means no filter on Codice. Any other value matches only rows whose
+	/// Codice equals it, so "12" does not match "3120". dal and al are the first and last day of
+	/// Data to return, both included whatever their time of day; a null one leaves that end open.
+	/// Once either is given, rows with a NULL Data are left out.
+	/// </summary>
+	protected List<dati_CertINPSModC> base_getList(string codice, DateTime? dal = null, DateTime? al = null)
 	{
 		// Starting with WHERE 1=1 lets the optional Codice filter be added with a plain AND
 		// whether or not it applies.
@@ -73,6 +75,17 @@
 			// reaches the comparison.
 			cmm.Parameters.Add("codice", SqlDbType.VarChar, 16);
 			cmm.Parameters["codice"].Value = codice;
+		}
+		if (dal.HasValue) {
+			cmm.CommandText += " AND [CertINPSModC].Data >= @dal";
+			cmm.Parameters.Add("dal", SqlDbType.DateTime, 16);
+			cmm.Parameters["dal"].Value = dal.Value.Date;
+		}
+		if (al.HasValue) {
+			// Data can carry a time, so the last day is kept whole by stopping before the next one.
+			cmm.CommandText += " AND [CertINPSModC].Data < @al";
+			cmm.Parameters.Add("al", SqlDbType.DateTime, 16);
+			cmm.Parameters["al"].Value = al.Value.Date.AddDays(1);
 		}
 		var dt = database.getDataTableFromCmd(ref cmm);
 		var retValue = new List<dati_CertINPSModC>();
